Pressing the device back button on the pop-up ad is never exercised; only Yes and No are. Back on the cross-promotion dialog is checked for closing, but not for leaving the selected promotion unopened. Both dialogs should close on back without recording a click or opening a store page.

The pop-up tests press Yes and No through ButtonSelected. The No test first checks three things: the captured log has no "Popups Click" line, it has no "StartActivity" line, and the main menu's ActiveChild is null afterwards. Back is the other way a user leaves the pop-up on Android, and no test presses it. The cross-promotion test does call dialog.OnBackButton(), but it only asserts that Visible is false. Earlier in that test the AdButton press wrote a click for com.example.promo1. If back also fired the selected promotion, which is now index 2, that would be a stray click plus a store launch, and nothing would catch it.

I want the same coverage for back that No already has. For the pop-up, I add a fact that reuses ShowPopup, first confirms the dialog is visible, then wraps dialog.OnBackButton() in App.Output and App.Run. It asserts the log has no click and no StartActivity, and that the dialog is gone from the main menu, exactly as the No test does. OnBackButton is probably defined on the shared JalviNoComponent base, since the cross-promotion dialog already exposes it that way. That still has to hold for AdPopupDialogUI, and the compiler will confirm it. For the cross-promotion dialog, I capture the output of the existing back press into the test's `log` variable and assert the same two absences before the visibility check. Every existing assertion stays, so nothing is loosened.

A separate test for cross-promotion back would need the whole promotion setup again. Extending the existing test costs three lines and uses the state it has already built, with index 2 selected after a real click. That is the case where a stray click would matter.

For example, today a back press on the cross-promotion dialog that printed "Popups Click com.example.promo2 2" would pass, because only Visible is read. With the new checks, that line in the captured log fails the DoesNotContain. On the pop-up, back after ShowPopup should give a log with neither string, and ActiveChild null. If the dialog were only hidden, Visible would be false but ActiveChild would still be set, and the combined condition would be true, so the test would fail.

@@ -74,6 +74,20 @@
 		}
 
 		[Fact]
+		public void BackButtonDismissesThePopupWithoutAClick()
+		{
+			var dialog = ShowPopup();
+			Assert.True(App.Run(() => dialog.Visible));
+
+			var log = App.Output(() => App.Run(() => dialog.OnBackButton()));
+
+			Assert.DoesNotContain("Popups Click", log);
+			Assert.DoesNotContain("StartActivity", log);
+			// As with No, the dialog leaves the main menu rather than staying hidden on it.
+			Assert.False(App.Run(() => dialog.Visible || App.Game["mainMenu"].ActiveChild != null));
+		}
+
+		[Fact]
 		public void CrossPromotionPagesThroughThePromotionsWithTheArrowsOpensTheSelectedOneWithTheAdButtonAndClosesWithBack()
 		{
 			// The PNGs are built inside App.Run because Png uses the game's GraphicsDevice; each
@@ -104,7 +118,10 @@
 			// The selected promotion's dot (third of three, below the dialog) is drawn white.
 			Assert.Equal(Color.White, App.Run(() => PixelAt(dialog, 575, 837)));
 
-			App.Run(() => dialog.OnBackButton());
+			// Back closes the promotions without opening the selected one.
+			log = App.Output(() => App.Run(() => dialog.OnBackButton()));
+			Assert.DoesNotContain("Popups Click", log);
+			Assert.DoesNotContain("StartActivity", log);
 			Assert.False(App.Run(() => dialog.Visible));
 		}
 
